On the review map, an active visit whose address lacks coordinates is still pinned, with 0 in place of the missing value. The pin lands in the ocean, and if that visit comes first the map opens there too. Only visits with a real location should be pinned: both coordinates present and not both 0. A visit with no address at all should count as having no location instead of failing. So that nobody overlooks such visits, the page title should add how many active ones were left out, as in "Ordenação de chamados (2 sem localização)", and stay unchanged when there are none.

The pipeline filters the visits with IsChamadoAtivo, orders them by NR_ORDEM_VISITA and builds a Pin for each one. Nothing in that filter asks whether the visit can be placed on a map. The position is built from NR_LATITUDE.GetValueOrDefault() and NR_LONGITUDE.GetValueOrDefault(), so an absent coordinate quietly becomes 0, and the comment above the pin even states this fallback. Zero is a legitimate coordinate, which is why the result looks like a valid pin and nothing downstream can tell it apart from a real one.

The effect goes beyond one stray marker. The page takes ViewModel.Pins.First().Position and builds a five kilometre span around it whenever Pins is not empty. Since the pins follow NR_ORDEM_VISITA, a first visit without coordinates makes the whole map open on empty water, with every correctly located visit out of view.

Take two active visits, the first in order with both coordinates null and the second at -23.55, -46.63. Today Pins yields two entries, the first at 0, 0, and the map centres there. With the location check in the filter, Pins yields only the second visit, so First() returns -23.55, -46.63 and the span surrounds a real address. The title then reads "Ordenação de chamados (1 sem localização)".

A half-filled address is just as wrong. With latitude -23.55 and a null longitude, the current expression gives -23.55, 0, a point in the South Atlantic. I therefore require both values to be present rather than accepting a visit that has either one. Such a visit gets no pin and adds one to the number in the title.

The pair 0, 0 deserves a decision of its own, because a record can carry zeros instead of nulls when nobody has filled the fields in. That point lies off the African coast, and the address text built for each pin says Brasil, so I treat the pair as not filled in. I must not reject a single zero, though: the equator crosses Brazil, and an address at latitude 0 and longitude -51.07 is plausible. That visit is pinned at exactly those coordinates today and keeps its pin under the new check.

A null ENDERECO_VISITA belongs to the same question. Building the pin dereferences it directly, so one visit without an address makes the enumeration throw, and the other pins go with it. A visit with no address has no location by any sensible reading, so the check answers false for it and the visit is left out and counted like the others. I do not extend this to CEP: an address that has coordinates but a null CEP still fails at PadRight, as it does now, and the comment keeps saying that CEP must be non-null.

The smallest fix would be to drop these visits and stop there. I don't like that, because the screen is titled as the place for ordering calls, and a visit that vanishes without a word is arguably worse than one pinned in the sea. Showing the number in the page title solves this with something the page model already sets, so it needs no new element on the page. With zero visits left out, the title is exactly the present text, so the ordinary case looks the same as before.

Another route would be to look the position up from the address text, since the pin already composes one. That brings in asynchronous work, network failures and possibly inexact matches, and a guessed position could send someone to the wrong door. I prefer to say plainly that the location is unknown. Keeping the visit in Pins and letting the page skip it is no better, because every reader of Pins would have to repeat the check, and the page's use of First() shows how easily that is missed.

For the count I add a second subscription on Items, beside the one that feeds Pins, with the same non-null condition. It counts the visits that are active but have no location, using the same two predicates as the filter, so for a given state of the list each active visit is either pinned or counted. Inactive visits appear in neither. One limit remains: the count is taken when Items is assigned, whereas the filter is a lazy LINQ query. If a visit's status changes inside the same list, a later enumeration of Pins may reflect it while the title still shows the earlier number. I accept that, because materialising the pins just to keep the two in step would freeze what the query re-evaluates today.

Callers need no change. The issues page assigns Items in its Push callback, and that assignment now also refreshes the title. Pins keeps its type and its order among the visits that remain. If no active visit has a location, Pins is empty, and the page already tests Count() > 0 before it reads First(), so centring is simply skipped. In the pin construction I read the coordinates with Value, since the filter guarantees they are there and a silent fallback to 0 should not linger in that spot.

Tests should pin down the decision table for a location: both values present, either one null, both zero, latitude alone zero, and no address. They should also check that pins stay in NR_ORDEM_VISITA order with an unlocated visit in front, that an inactive visit without coordinates does not raise the number, and that assigning a fully located list after an incomplete one brings the plain title back.

@@ -1,8 +1,10 @@
 /*
  * Shows the active visits in Items as map pins and opens a visit's review page when its pin is
  * tapped. Whenever Items is set to a new non-null list, the constructor's pipeline keeps the
- * visits accepted by StatusMobileUtils.IsChamadoAtivo, sorts them by NR_ORDEM_VISITA and turns
- * each into a Pin whose tap calls OpenDetails. The read-only Pins property exposes the result.
+ * visits accepted by StatusMobileUtils.IsChamadoAtivo that have a known location, sorts them by
+ * NR_ORDEM_VISITA and turns each into a Pin whose tap calls OpenDetails. The read-only Pins
+ * property exposes the result. Active visits without a location get no pin; PageTitle tells how
+ * many of them there are.
  * OpenDetails pushes ReviewVisitaPageModel with the tapped visit.
  */
 using System;
@@ -41,7 +43,7 @@
             TabBarVisible = true;
             PageTitleVisible = true;
 
-            PageTitle = "Ordenação de chamados";
+            PageTitle = MontarTitulo(0);
 
             // The pipeline runs only when the Items reference changes, because
             // RaiseAndSetIfChanged compares references, so adding to the same list in place does
@@ -51,18 +53,19 @@
                 .Where(x => x != null)
                 .Select(list =>
                 {
-                    return list.Where(x => StatusMobileUtils.IsChamadoAtivo(x)).OrderBy(x => x.NR_ORDEM_VISITA);
+                    return list.Where(x => StatusMobileUtils.IsChamadoAtivo(x) && TemLocalizacao(x))
+                               .OrderBy(x => x.NR_ORDEM_VISITA);
                 })
                 .Select(list =>
                 {
                     return list.Select(x => {
-                        // Missing coordinates fall back to 0. The CEP is padded on the right to
-                        // eight characters, so "1234567" becomes "12345670". ENDERECO_VISITA and
-                        // its CEP must be non-null.
+                        // TemLocalizacao has already ensured that ENDERECO_VISITA and both
+                        // coordinates are present. The CEP is padded on the right to eight
+                        // characters, so "1234567" becomes "12345670". It must be non-null.
                         var pin = new Pin()
                         {
                             Type = PinType.Place,
-                            Position = new Position(x.ENDERECO_VISITA.NR_LATITUDE.GetValueOrDefault(), x.ENDERECO_VISITA.NR_LONGITUDE.GetValueOrDefault()),
+                            Position = new Position(x.ENDERECO_VISITA.NR_LATITUDE.Value, x.ENDERECO_VISITA.NR_LONGITUDE.Value),
                             Address = x.ENDERECO_VISITA.LOGRADOURO + ", " + x.ENDERECO_VISITA.NUMERO + " - " + x.ENDERECO_VISITA.MUNICIPIO + " - " + x.ENDERECO_VISITA.ESTADO + " - Brasil - " + x.ENDERECO_VISITA.CEP.PadRight(8, '0'),
                             Label = x.CHAMADO.NOME
                         };
@@ -76,6 +79,14 @@
                     });
                 })
                 .ToProperty(this, x => x.Pins);
+
+            // Active visits left out of Pins are counted in the title, so that a visit that cannot
+            // be placed on the map does not disappear without notice. The count is taken when Items
+            // is set.
+            this.WhenAnyValue(x => x.Items)
+                .Where(x => x != null)
+                .Select(list => list.Count(x => StatusMobileUtils.IsChamadoAtivo(x) && !TemLocalizacao(x)))
+                .Subscribe(total => PageTitle = MontarTitulo(total));
         }
 
         private ICommand _StartCommand;
@@ -99,6 +110,39 @@
         {
         }
 
+        // A visit can be pinned only when its address carries both coordinates. The pair 0, 0 counts
+        // as not filled in, because it lies in the ocean off Africa. A single 0 is valid, because the
+        // equator crosses Brazil.
+        static bool TemLocalizacao(VisitaPrestador visita)
+        {
+            var endereco = visita.ENDERECO_VISITA;
+
+            if (endereco == null)
+            {
+                return false;
+            }
+
+            if (!endereco.NR_LATITUDE.HasValue || !endereco.NR_LONGITUDE.HasValue)
+            {
+                return false;
+            }
+
+            return endereco.NR_LATITUDE.Value != 0 || endereco.NR_LONGITUDE.Value != 0;
+        }
+
+        // Builds the page title for the given number of active visits that have no pin.
+        static string MontarTitulo(int semLocalizacao)
+        {
+            var titulo = "Ordenação de chamados";
+
+            if (semLocalizacao == 0)
+            {
+                return titulo;
+            }
+
+            return titulo + " (" + semLocalizacao + " sem localização)";
+        }
+
         void OpenDetails(Pin pin, VisitaPrestador visita)
         {
             // Push creates ReviewVisitaPageModel and sets its Visita in the callback, which starts
